Once a storage device has been chosen, Start Game trusts it for the rest of the run. If that device is removed, for example a pulled memory unit, the level menu still opens on storage that is gone. The player is never asked to pick another device, so progress cannot be saved anywhere.

The same happens when the device disappears while the save is being read. A save file holding a negative level count is also accepted as real progress.

Start Game should notice storage that is no longer usable, tell the player, and ask for a device again. It should also reject save data that play could never have produced.

Today the Start Game handler decides everything from two values on the screen manager. If `storage` is null, it opens the storage selector, or the sign-in panel when nobody is signed in. If `GameSaveLoaded` is true, it adds a `LevelMenuScreen` and switches the background. After the first successful selection, `storage` holds the chosen device for the rest of the run. Nothing checks it again. A `StorageDevice` can stop being connected at any time, and the code already relies on `IsConnected` in `GetDevice` and `DoLoadGame`. That check only happens once, at selection.

Take a run where the player chose a memory unit, played, returned to the main menu and pulled the unit out. `storage` is still non-null, so the selector block is skipped. `GameSaveLoaded` is still true, so the level menu opens and background 1 is set, exactly as if nothing had happened. The screen manager probably writes saves to that stored device, so any progress made from then on has nowhere to go. The player gets no hint, and there is no way to pick another device short of restarting.

The callback has a narrower version of the same gap. `GetDevice` checks `device.IsConnected` before calling `DoLoadGame`, but the device can go away during the read. `DoLoadGame` then returns false, either through its own `IsConnected` check or through the catch around the container and file. The callback ignores that result by design. It marks the save as loaded, stores the dead device and opens the level menu. That ends in the same broken state as the first case, reached in one step.

For the first case I want Start Game to check the stored device before anything else. When a device was chosen but `IsConnected` is now false, the screen should:
- forget the device, clearing `storage` and resetting `GameSaveLoaded` so the later check cannot open the level menu;
- show a message box saying the device was removed;
- return.

When the player accepts the message, the same Start Game handler runs again with the message box's player index. With `storage` now null, it takes the existing route: the selector if someone is signed in, the sign-in panel otherwise. The Guide rule still applies, so nothing opens while the Guide is up. If the player cancels the message box instead, nothing else happens. Because `storage` is already null, the next Start Game simply asks for a device.

I considered silently dropping the device and opening the selector in the same press. The selector can close quickly, or pick a device on its own, and the player would never learn why they were asked. The removal is worth saying out loud. Letting accept re-enter the normal flow keeps a single path for choosing storage, instead of a second copy of the selector call with its own `stateobj` and `pIndex` bookkeeping.

For the callback, after `DoLoadGame` I check `device.IsConnected` again. If the device is gone, I show the same message for `pIndex` and return before `GameSaveLoaded`, `storage`, the level menu or the background are touched. `storage` stays null, as it does for a cancelled selection, which matches the promise in the callback's summary that the next Start Game asks again. The existing rule about ignoring the load result still holds while the device stays connected. A missing or unreadable save on a live device still opens the level menu, and I leave that alone.

Sometimes the device is removed just after a complete read. In that case `levelsCompleted` already holds the loaded count, and the device is dropped anyway. Keeping that progress in memory is harmless: the player picks a new device, and the missing-file case keeps `levelsCompleted` as it is, so the progress carries over.

Showing a screen from the callback follows what the callback already does with `LevelMenuScreen`, so I add no new threading assumptions. A small helper builds the message box, hooks its `Accepted` event and adds it. Both the handler and the callback use it, so they cannot drift apart. The message text lives in a constant next to `SAVE_FILENAME`. Another small helper answers whether a device was chosen but is now disconnected. It reads `storage` with an `as StorageDevice` so it only relies on what is assigned there today. A third helper clears `storage` and `GameSaveLoaded`.

The other half is the content of the save itself. `DoLoadGame` copies `loadedGame.Level` into `levelsCompleted` whatever it is, so a file with `Level` set to -3 makes it report success with -3 levels completed. Play can never produce a negative count. Whatever the level menu does with it is at best meaningless.

I treat such a file like any other unreadable save: return false and leave `levelsCompleted` as it was. This fits the callback's existing contract for failed loads, so the level menu still opens. A file with `Level` 4 loads exactly as before. I considered an upper bound as well. The number of levels is not known in this class, so I check only the bound the data type leaves open. I update the summary of `DoLoadGame` to say a true result also needs a usable count.

The stored format is unchanged: `SaveGameData` keeps its single `Level` field and the same XML serializer. Saves written by the screen manager or by tests read back the same way. The public constructor and the menu entries do not change either. Code that constructs the screen, adds it to the manager or passes it to `LoadingScreen.Load` behaves as before. The exit, controls and credits paths are untouched.

The comment above the `GameSaveLoaded` check in the Start Game handler says the value is still false on the first selection. That is no longer the whole story, so I amend it to cover the selection after a removed device was forgotten. The comment about storage being chosen once per run also gets the exception for a removed device.

A test should pin down the following:
- A screen manager whose stored device reports disconnected gets a message box instead of a level menu on Start Game, and ends with `storage` null and `GameSaveLoaded` false.
- A connected stored device with `GameSaveLoaded` true still opens the level menu.
- A save written with `Level` -1 makes the load fail and leaves `levelsCompleted` untouched.
- The existing round trip with `Level` 4 still yields 4.

@@ -14,6 +14,8 @@
             public int Level;
         }
         private const string SAVE_FILENAME = "lgm.sav";
+        private const string STORAGE_REMOVED_MESSAGE =
+            "The storage device holding your progress was removed.\nChoose another device to continue.";
         private Object stateobj;
         private PlayerIndex pIndex;
         private StorageDevice device;
@@ -46,8 +48,20 @@
         /// </summary>
         private void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Storage is chosen only once per run; after a device is stored here, later selections
-            // skip the selector and go straight to the level menu check below.
+            // A device chosen earlier can stop being usable, for example when a memory unit is
+            // pulled out. It is forgotten here and the player is told before the selector is shown
+            // again, rather than opening the level menu on storage that can no longer be read or
+            // written. Accepting the message runs this handler again with storage cleared.
+            if (StoredDeviceRemoved())
+            {
+                ForgetStorage();
+                ShowStorageRemovedMessage(e.PlayerIndex);
+                return;
+            }
+
+            // Storage is chosen once per run unless that device is removed; after a device is
+            // stored here, later selections skip the selector and go straight to the level menu
+            // check below.
             if (this.ScreenManager.storage == null)
             {
                 // The storage selector and sign-in cannot be opened while the Guide is already on
@@ -74,8 +88,9 @@
                 }
             }
             
-            // On the first selection this is still false, since loading happens in the callback;
-            // the level menu is then opened from GetDevice instead of here.
+            // On the first selection, and on the first one after a removed device was forgotten,
+            // this is still false, since loading happens in the callback; the level menu is then
+            // opened from GetDevice instead of here.
             if (this.ScreenManager.GameSaveLoaded == true)
             {
                 this.ScreenManager.AddScreen(new LevelMenuScreen(),
@@ -124,17 +139,47 @@
             ScreenManager.Game.Exit();
         }
         /// <summary>
+        /// Event handler for when the player accepts the "storage device was removed" message;
+        /// the Start Game flow runs again so another device can be chosen.
+        /// </summary>
+        void StorageRemovedMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            PlayGameMenuEntrySelected(sender, e);
+        }
+        /// <summary>
+        /// Tells the player that the storage device went away; accepting the message asks for a
+        /// device again, cancelling it leaves the next Start Game to ask.
+        /// </summary>
+        private void ShowStorageRemovedMessage(PlayerIndex playerIndex)
+        {
+            MessageBoxScreen removedMessageBox = new MessageBoxScreen(STORAGE_REMOVED_MESSAGE);
+            removedMessageBox.Accepted += StorageRemovedMessageBoxAccepted;
+            this.ScreenManager.AddScreen(removedMessageBox, playerIndex);
+        }
+        /// <summary>
         /// Callback for the storage device selector; a cancelled selection or a disconnected device
-        /// leaves storage null so the next Start Game asks again.
+        /// leaves storage null so the next Start Game asks again. A device removed while the save
+        /// is being read is not kept either, and the player is told so.
         /// </summary>
         private void GetDevice(IAsyncResult result)
         {
             device = Guide.EndShowStorageDeviceSelector(result);
             if (device != null && device.IsConnected)
             {
-                // The load result is ignored: a missing or unreadable save still marks the save as
-                // loaded and opens the level menu, keeping whatever levelsCompleted held before.
+                // The load result is ignored: while the device stays connected, a missing or
+                // unreadable save still marks the save as loaded and opens the level menu, keeping
+                // whatever levelsCompleted held before.
                 DoLoadGame(device);
+
+                // DoLoadGame reports a device pulled out during the read only as a failed load.
+                // Keeping it would mark the save as loaded on storage that is gone, so it is
+                // dropped here and storage stays null.
+                if (!device.IsConnected)
+                {
+                    ShowStorageRemovedMessage(pIndex);
+                    return;
+                }
+
                 this.ScreenManager.GameSaveLoaded = true;
                 this.ScreenManager.storage = device;
                 this.ScreenManager.AddScreen(new LevelMenuScreen(), pIndex);    
@@ -142,8 +187,8 @@
             }
         }
         /// <summary>
-        /// Returns true only when the save file exists and deserializes; on any exception it
-        /// returns false without rethrowing.
+        /// Returns true only when the save file exists, deserializes and holds a level count that
+        /// play could have produced; on any exception it returns false without rethrowing.
         /// </summary>
         private bool DoLoadGame(StorageDevice device)
         {
@@ -170,6 +215,12 @@
                     // The file holds one SaveGameData serialized as XML; only its Level count is
                     // copied into the screen manager.
                     SaveGameData loadedGame = (SaveGameData)x.Deserialize(fs);
+                    // A negative count cannot come from play; such a save is treated as
+                    // unreadable and leaves levelsCompleted as it was.
+                    if (loadedGame.Level < 0)
+                    {
+                        return false;
+                    }
                     this.ScreenManager.levelsCompleted = loadedGame.Level;
                     return true;
                 }
@@ -183,6 +234,23 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when a device was chosen earlier in this run but is no longer connected.
+        /// </summary>
+        private bool StoredDeviceRemoved()
+        {
+            StorageDevice stored = this.ScreenManager.storage as StorageDevice;
+            return stored != null && !stored.IsConnected;
+        }
+        /// <summary>
+        /// Drops the chosen device so the next Start Game shows the selector again instead of
+        /// opening the level menu.
+        /// </summary>
+        private void ForgetStorage()
+        {
+            this.ScreenManager.storage = null;
+            this.ScreenManager.GameSaveLoaded = false;
+        }
 
     }
 }
